When the variant dictionary is checked against the main catalogue, each check stops at the first offending code. Whoever maintains the lists has to fix one code, run again and discover the next. Each check should name all of its offending codes in one failure, every code once. The exception type, and the message when only one code is wrong, should stay as they are.

Both validation methods throw from inside their loops. ValidateForMissingMainDimensions raises ArgumentOutOfRangeException at the first variant whose target is not a key of dimensions, and ValidateForDismistMainDimensions does the same at the first catalogue code that no variant points to. The rest of the data is never looked at after that, so the message can only ever carry one code. These lists are probably typed by hand in bulk, so several mistakes at once are quite likely, and each one costs a separate run to find.

I want each method to finish its loop, gather the offending codes in a list, and throw afterwards. The alternative is to return the codes and let the caller decide, but both methods are void and signal failure by exception, and callers probably rely on that. So the signatures and the exception type stay. I also keep the two checks independent: a dictionary that fails the first still throws there, and the second only reports when it is called itself. Merging them would blur two different mistakes, an unknown target and a forgotten catalogue code.

Take variants "mm" to "MMT" and "cm" to "CMT", with a catalogue that holds only "MTR". Today the first check names 'MMT' alone, assuming the dictionary enumerates in insertion order. With the new code the message contains 'MMT', 'CMT'. For the second check, take a catalogue of "MTR" and "KGM" and an empty variant dictionary: today it complains about 'MTR' only, afterwards about 'MTR', 'KGM'. The existing sentences are worded in the singular, so I use a plural sentence when there is more than one code and leave the singular text exactly as it is for one. Anyone who compares that text in the single-code case sees no difference.

Duplicates matter only in the first check. Several spellings may share one target, so a mistyped code with five spellings would otherwise appear five times; I add a code only if the list does not hold it yet. In the second check the codes are dictionary keys and therefore already distinct. The lookup in the list is linear, but it runs only for targets that are missing, so valid data pays nothing for it. Valid data goes through the same full loop as now and throws nothing. Failing data now costs a complete pass, which in the second check means a ContainsValue scan for every catalogue code, the same price as a successful run.

The summary on the first method says it throws on the first bad variant, which stops being true, so it has to be reworded; the second method has no summary and gets one that states the same behaviour. Tests should pin down four things for each check where they apply: no exception for consistent data, the unchanged singular text for one bad code, all codes present when there are two, and a single mention when two spellings share one missing target.

@@ -50,25 +50,50 @@
         }
 
         /// <summary>
-        /// Throws on the first variant whose target is not a catalogue key; once it passes, every
-        /// variant resolves through the catalogue indexer.
+        /// Throws when a variant has a target that is not a catalogue key, naming all such targets
+        /// in one exception; once it passes, every variant resolves through the catalogue indexer.
         /// </summary>
         public static void ValidateForMissingMainDimensions(this Dictionary<string, string> variantsOfDimensions, Dictionary<string, DimensionModel> dimensions)
         {
+            List<string> missingDimensions = new List<string>();
+
             foreach (KeyValuePair<string, string> variant in variantsOfDimensions)
             {
-                if (!dimensions.ContainsKey(variant.Value)) throw new ArgumentOutOfRangeException(string.Format("В списъка с варианти е въведена алтернатива на дименсия '{0}', която не е дефинирана в основният списък.", variant.Value));
+                // Several variants can share one target, so each missing code is listed only once.
+                if (!dimensions.ContainsKey(variant.Value) && !missingDimensions.Contains(variant.Value)) missingDimensions.Add(variant.Value);
+            }
+
+            if (missingDimensions.Count == 1) throw new ArgumentOutOfRangeException(string.Format("В списъка с варианти е въведена алтернатива на дименсия '{0}', която не е дефинирана в основният списък.", missingDimensions[0]));
+
+            if (missingDimensions.Count > 1)
+            {
+                string missingCodes = string.Join("', '", missingDimensions.ToArray());
+                throw new ArgumentOutOfRangeException(string.Format("В списъка с варианти са въведени алтернативи на дименсии '{0}', които не са дефинирани в основният списък.", missingCodes));
             }
         }
 
+        /// <summary>
+        /// Throws when a catalogue code is the target of no variant, naming all such codes in one
+        /// exception.
+        /// </summary>
         public static void ValidateForDismistMainDimensions(this Dictionary<string, string> variantsOfDimensions, Dictionary<string, DimensionModel> dimensions)
         {
+            List<string> dismistDimensions = new List<string>();
+
             foreach (KeyValuePair<string, DimensionModel> dimension in dimensions)
             {
                 // Requires each catalogue code to be the target of at least one variant;
                 // ContainsValue scans all values, so the cost grows with catalogue size times
                 // variant count.
-                if (!variantsOfDimensions.ContainsValue(dimension.Key)) throw new ArgumentOutOfRangeException(string.Format("В списъка с варианти на дименсия е пропусната основна дименсия '{0}'.", dimension.Key));
+                if (!variantsOfDimensions.ContainsValue(dimension.Key)) dismistDimensions.Add(dimension.Key);
+            }
+
+            if (dismistDimensions.Count == 1) throw new ArgumentOutOfRangeException(string.Format("В списъка с варианти на дименсия е пропусната основна дименсия '{0}'.", dismistDimensions[0]));
+
+            if (dismistDimensions.Count > 1)
+            {
+                string dismistCodes = string.Join("', '", dismistDimensions.ToArray());
+                throw new ArgumentOutOfRangeException(string.Format("В списъка с варианти на дименсия са пропуснати основни дименсии '{0}'.", dismistCodes));
             }
         }
     }
